The program's console output is hard to read. Each labelled line runs the label straight into the first number, and every line ends with a stray space before the newline. For the built-in example this gives "Initial Array9 4 6 3 8 " and "Final Array3 4 6 8 9 ". A comment even describes the missing gap as if it were intended.

Each line should show its label, a colon, then the numbers separated by single spaces, with nothing trailing: "Initial Array: 9 4 6 3 8". The output is the only thing a user sees, so it should be clean.

Main prints the array twice, once before sorting and once after. Both times it uses the same hand-written sequence. It writes the label through `Dafny.Sequence<char>.FromString`, then walks `k` from zero up to the array length, writing each element followed by a single space. Then it writes a newline.

Two defects follow directly from that order. Nothing separates the label from the first element, so the first number is glued to the word "Array". And because the space comes after every element rather than between them, the last element is always followed by a space before the newline. For the literal input 9, 4, 6, 3, 8 the first line today is "Initial Array9 4 6 3 8 " and the second is "Final Array3 4 6 8 9 ". The comment above the first loop states both facts, but it describes the output without justifying it. Nothing else in the method needs the label fused to the data.

The sorting itself is not involved. `rho`, `SortTransitions` and `pi` produce the correct array `3 4 6 8 9`, and the fix touches none of them. Only the presentation in Main changes.

The two printing blocks are identical except for the label and the array, `arr` versus `res`. Fixing them separately would mean making the same correction twice and keeping the copies in step afterwards. I would rather have one small static method on `__default`, `PrintArray`, that takes the label and the array and does the whole line. Main then calls it twice. This also removes the `k` counter from Main, which existed only for these two loops.

Inside the helper I write the label and then a colon. For each element I write a space and then the element. Putting the separator before each element, rather than after it, removes the trailing space without a special case for the last index.

Leading with the space also handles the colon's spacing for free. A non-empty array gets exactly one space after the colon. An empty array prints just "Label:" with no dangling space. The alternative, writing ": " up front and putting spaces only between elements, needs an index check inside the loop and still leaves a trailing space for an empty array. So the space-first form is both simpler and cleaner.

I keep the file's existing idioms in the helper so it reads like the rest of the class. Strings go through `Dafny.Sequence<char>.FromString` before `System.Console.Write`, which is exactly how the current lines already print. The counter is a `BigInteger` compared against `new BigInteger(a.Length)` and cast to `int` for indexing. The newline is written the same way as today. Passing a `string` variable to `FromString` rather than a literal is the same call. The method is `public static` like every other member here. Nothing about `StateSpace`, `swap` or the sort changes, so the tests that use `rho`, `SortTransitions`, `pi` and `swap` behave as before.

Those tests also call `Main()` with no arguments. That call stays valid, since Main's signature is untouched. As far as I can tell they only exercise it rather than compare its text, though that is probably worth confirming. The output text does change, and that is the point of the task.

Three comments need to change. The header comment says Main prints the array and then the result. I add that each goes on a labelled line in the same format. The comment saying the label is printed with no space, with a space after each element, becomes false, so it goes away with the loop it described. In its place the helper carries its own comment stating the new format. The comment at the top of Main, "Input 9 4 6 3 8 sorts to 3 4 6 8 9", is still true. I extend it to show the two exact lines the program now prints, so the expected output is documented where the input is built.

Concretely, with the built-in input the program now prints "Initial Array: 9 4 6 3 8" followed by a newline, then "Final Array: 3 4 6 8 9" followed by a newline. For a two-element array [2, 1] passed through the same steps, the helper would print "Final Array: 1 2" where the old loop gave "Final Array1 2 ".

A test worth adding would redirect `Console.Out` to a `StringWriter` and run `Main()`. It would then assert the exact text: the two lines above, separated by "\n", with no space before either newline. A second case could call `PrintArray` directly with an empty array. It should get "Label:" and a newline, which pins down the no-trailing-space rule at the boundary where it is easiest to get wrong.

@@ -1,7 +1,7 @@
 /*
  * Wraps an integer array in a state that also carries a step count, insertion-sorts that array in
- * place, and reads the array back out. Main builds a five-element array, prints it, passes it
- * through rho, SortTransitions and pi, then prints the result.
+ * place, and reads the array back out. Main builds a five-element array, prints it on a labelled
+ * line, passes it through rho, SortTransitions and pi, then prints the result the same way.
  */
 using System;
 using System.Numerics;
@@ -50,42 +50,40 @@
       }
       finalState = new StateSpace(new StateSpace_StateSpace((initialState).dtor_arr, steps));
     }
+    public static void PrintArray(string label, BigInteger[] a)
+    {
+      // Prints the label and a colon, then each element preceded by a single space, so there is
+      // no space after the last element; an empty array prints just the label and colon.
+      System.Console.Write(Dafny.Sequence<char>.FromString(label));
+      System.Console.Write(Dafny.Sequence<char>.FromString(":"));
+      BigInteger k;
+      k = new BigInteger(0);
+      while ((k) < (new BigInteger(((a).Length))))
+      {
+        System.Console.Write(Dafny.Sequence<char>.FromString(" "));
+        System.Console.Write(a[(int)k]);
+        k = (k) + (new BigInteger(1));
+      }
+      System.Console.Write(Dafny.Sequence<char>.FromString("\n"));
+    }
     public static void Main()
     {
-      // Input 9 4 6 3 8 sorts to 3 4 6 8 9.
+      // Input 9 4 6 3 8 sorts to 3 4 6 8 9, printed as "Initial Array: 9 4 6 3 8" and then
+      // "Final Array: 3 4 6 8 9".
       BigInteger[] arr = Dafny.Helpers.InitNewArray1<BigInteger>(new BigInteger(5));
       (arr)[(int)new BigInteger(0)] = new BigInteger(9);
       (arr)[(int)new BigInteger(1)] = new BigInteger(4);
       (arr)[(int)new BigInteger(2)] = new BigInteger(6);
       (arr)[(int)new BigInteger(3)] = new BigInteger(3);
       (arr)[(int)new BigInteger(4)] = new BigInteger(8);
-      // The label is printed with no space before the first element, and each element is followed
-      // by a space.
-      System.Console.Write(Dafny.Sequence<char>.FromString("Initial Array"));
-      BigInteger k;
-      k = new BigInteger(0);
-      while ((k) < (new BigInteger(((arr).Length))))
-      {
-        System.Console.Write(arr[(int)k]);
-        System.Console.Write(Dafny.Sequence<char>.FromString(" "));
-        k = (k) + (new BigInteger(1));
-      }
-      System.Console.Write(Dafny.Sequence<char>.FromString("\n"));
+      __default.PrintArray("Initial Array", arr);
       StateSpace initialState;
       initialState = __default.rho(arr);
       StateSpace finalState;
       __default.SortTransitions(initialState, out finalState);
       BigInteger[] res;
       res = __default.pi(finalState);
-      System.Console.Write(Dafny.Sequence<char>.FromString("Final Array"));
-      k = new BigInteger(0);
-      while ((k) < (new BigInteger(((res).Length))))
-      {
-        System.Console.Write(res[(int)k]);
-        System.Console.Write(Dafny.Sequence<char>.FromString(" "));
-        k = (k) + (new BigInteger(1));
-      }
-      System.Console.Write(Dafny.Sequence<char>.FromString("\n"));
+      __default.PrintArray("Final Array", res);
     }
   } // end of class __default
 } // end of namespace _module
